When a year's public holidays are built, nothing records what was produced. If a total of days off looks wrong, the cause cannot be seen. Write trace output for each year built, including the Easter date used and any dates carrying several holidays, without altering the returned results.

At present the year's holidays are sorted by date, turned into an array, stored with Cache.Add and returned, all in silence. The movable holidays depend on a computed Easter, so a wrong-looking total leaves two questions that the code does not answer: which Easter date was used, and whether two entries landed on the same day. The second is real. The sort only orders entries and never merges them, so a date shared by two holidays appears twice in the array. The holidays helper concatenates these sequences over several years, which makes such a pair harder to spot further down.

I want the output where the year is built, right after it is stored. The comment there says later calls get the same instance, so this spot should run once per year built and not on every lookup. Tracing inside the Easter computation would be noisier, because several holidays probably each call it. Merging shared dates would change what callers receive, and a shared date is legitimate anyway, so I only report it, at information level. System.Diagnostics.Trace fits because it needs no logger passed into a static class and no new package.

Take 2008. Easter is 23 March, so Ascension falls on 1 May, the same day as Fête du travail. Today that call returns both entries and writes nothing. With the change it returns the same array and writes one line giving the entry count and 2008-03-23, then a second line for 2008-05-01 naming both holidays with their regions. For 2024, Easter is 31 March and Ascension is 9 May, so I expect only the summary line.

Entries on one date may belong to unrelated regions, which is no clash for anyone; printing each region lets the reader judge that. Names go in as arguments, never as the format string. A test can attach a trace listener, request 2008 twice and check that the lines appear only for the first request, that both holiday names are present, and that both calls return the same instance. The cache is static, so that test needs a year no other test has already requested.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LannoTix.Models;
 
@@ -288,6 +289,25 @@
             
             // Stores the array itself, so every later call for this year gets this same instance.
             Cache.Add(year, fete);
+
+            // Reached only when a year is built, so each year is traced once and not per lookup.
+            Trace.TraceInformation(
+                "Holidays {0}: {1} entries built, Easter on {2:yyyy-MM-dd}.",
+                year,
+                fete.Count(),
+                Paque(year));
+
+            // A movable holiday can land on a fixed one, as Ascension did on 1 May 2008. Both
+            // entries stay in the array, so the shared date is traced with the regions of each.
+            foreach (var day in fete.GroupBy(x => x.Date).Where(g => g.Count() > 1))
+            {
+                Trace.TraceInformation(
+                    "Holidays {0}: several entries on {1:yyyy-MM-dd}: {2}.",
+                    year,
+                    day.Key,
+                    string.Join("; ", day.Select(x => $"{x.Name} [{x.Region}]")));
+            }
+
             return fete;
         }
     }
